Tapping the change-user link in the customer heading gives no sign that anything has started. The link looks the same while the asynchronous action is running, and each further tap starts that action again, so an impatient user can set off two user changes at once.

The heading should show that the change is under way in the place where the link sits, and ignore taps until the action has ended, whether it succeeds or fails. A failure must still surface as it does now. The idle heading should look the same, and the existing public methods should keep their signatures.

The handler behind the link does very little today: HandleChangeUserTapped checks that ActOnChangeUser is not null and awaits it. The recognizer's Command wraps that in an async lambda, so from the command's point of view the call is over at the first await that really suspends. Nothing remembers that an action is pending, and nothing on screen changes. The need is therefore twofold: the heading has to know that it is busy, and it has to show it.

Take an action that needs two seconds, and a user who taps at zero and again at one second. Under the present lines both taps find ActOnChangeUser set, so the action is invoked twice and the two runs overlap for a second. With the new lines the first tap sets IsChangingUser, and the second tap finds it true and returns. The action is invoked once, and a spinner is visible from the first tap until the task completes. A third tap after that starts a fresh run, as it should.

I keep the guard inside HandleChangeUserTapped rather than giving the Command a can-execute predicate. The predicate would work, but I would have to hold on to the command and notify it on every change, and the rule would be split between the constructor and the handler. The handler already decides when a tap does nothing, namely when no action is configured, so the busy case belongs in the same condition. Taps arrive on the UI thread and the flag is set before the first await, so a plain bool is enough.

For the visible part I choose an ActivityIndicator over a changed link text. A text such as "in progress" would need a new catalog entry, and ApplyLocalization would have to know which of two texts to set, depending on when it is called. A spinner needs no translation. If ApplyLocalization runs in the middle of an action, it sets the link's text as usual, and the new text appears when the link comes back.

The spinner must take the link's place without making whatever lies below the heading jump. Toggling IsVisible on the link would collapse its row, so I put the link and the spinner in one Grid cell and set the link's Opacity to 0 while the action runs. The link keeps its measured size that way. The spinner asks for 16 by 16 and is invisible when idle, so it adds no height then. While busy, the cell is as high as the taller of the two, so nothing moves as long as the link is at least 16 high. That depends on the LinkLabel style and still has to be checked on a device.

Initialize is the subtle neighbour. It sets ChangeUser.IsVisible directly, and it may well be called again while an action is pending, since changing the user probably leads to a refreshed customer. If the busy state also used the link's visibility, the two would overwrite each other. So Initialize now sets the visibility of the surrounding Grid, while the handler touches only what is inside it. If Initialize passes false for isChangeUserVisible during a run, the whole area disappears at once, and the end of the action puts the link's opacity back without making the area reappear. The area starts hidden, as the link does today.

Failure needs care, because a heading stuck in its busy state would be worse than the present behaviour. The await sits in a try with a finally that resets everything, and there is no catch, so an exception still leaves through the command's lambda as it does now. The call to ActOnChangeUser is inside the try as well, which covers a delegate that throws before it returns a task. I read the link's opacity before hiding it and restore that value instead of assuming 1, because the LinkLabel style could set its own.

Configure needs no change. If it supplies another action during a run, the pending one finishes undisturbed and the next tap uses the new one, since the property is read at tap time. With no action configured a tap still does nothing, and no spinner flashes up, because the null check comes before any state is touched. The heading still adds a single child for the link, though that child is now a Grid and no longer the Label; any code that digs into Children by type would notice, which I think is unlikely.

Tests should drive the tap with an action backed by a TaskCompletionSource. They should pin down that two taps before completion invoke it once, that a tap after completion invokes it again, and that a faulted task also brings the link back and leaves the spinner stopped. One more should call Initialize with the link switched off during a run, complete the task, and assert that the area stays hidden.

@@ -3,7 +3,8 @@
  * which optional parts show. Configure supplies the async action behind the change-user link, and
  * ApplyLocalization replaces the link's Italian default text with the catalog's translation. The
  * link's tap always goes through HandleChangeUserTapped, so Configure may be called before or
- * after Initialize.
+ * after Initialize. While the action runs, a spinner takes the link's place and further taps are
+ * ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,10 @@
         private Label FullName { get; }
         private Label Email { get; }
         private Label ChangeUser { get; }
+        private ActivityIndicator ChangeUserProgress { get; }
+        private Grid ChangeUserArea { get; }
         private Func<Task> ActOnChangeUser { get; set; }
+        private bool IsChangingUser { get; set; }
 
         public CustomerHeadingInfo()
         {
@@ -32,16 +36,22 @@
             Initials = new Label { FontSize = 24, TextColor = (Color)Application.Current.Resources["tomato"], HorizontalTextAlignment = TextAlignment.Center };
             FullName = new Label { FontSize = 18, TextColor = (Color)Application.Current.Resources["black"], HorizontalTextAlignment = TextAlignment.Center };
             Email = new Label { FontSize = 14, TextColor = (Color)Application.Current.Resources["brownish_grey"], HorizontalTextAlignment = TextAlignment.Center };
-            // Hidden until Initialize asks for it. The Italian text stays unless ApplyLocalization
-            // runs.
-            ChangeUser = new Label { Text = "Cambia utente", Style = (Style)Application.Current.Resources["LinkLabel"], HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+            // The Italian text stays unless ApplyLocalization runs.
+            ChangeUser = new Label { Text = "Cambia utente", Style = (Style)Application.Current.Resources["LinkLabel"], HorizontalTextAlignment = TextAlignment.Center };
             // The command reads ActOnChangeUser at tap time, so a later Configure call replaces
             // the action without rewiring the recognizer.
             ChangeUser.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await HandleChangeUserTapped()) });
+            // Invisible while idle, so that it adds no height to the heading.
+            ChangeUserProgress = new ActivityIndicator { Color = (Color)Application.Current.Resources["tomato"], HeightRequest = 16, WidthRequest = 16, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+            // The link and the spinner share one cell. The area is hidden until Initialize asks for
+            // it.
+            ChangeUserArea = new Grid { IsVisible = false };
+            ChangeUserArea.Children.Add(ChangeUser);
+            ChangeUserArea.Children.Add(ChangeUserProgress);
             Children.Add(Initials);
             Children.Add(FullName);
             Children.Add(Email);
-            Children.Add(ChangeUser);
+            Children.Add(ChangeUserArea);
         }
 
         public void Initialize(DisplayCustomer customer, bool isEmailVisible, bool isChangeUserVisible)
@@ -51,7 +61,9 @@
             FullName.Text = customer?.FullName;
             Email.Text = customer?.Email;
             Email.IsVisible = isEmailVisible;
-            ChangeUser.IsVisible = isChangeUserVisible;
+            // Only the area is switched here, so a call during a running action leaves the spinner's
+            // state alone.
+            ChangeUserArea.IsVisible = isChangeUserVisible;
         }
 
         public void Configure(Func<Task> actOnChangeUser)
@@ -66,10 +78,30 @@
 
         private async Task HandleChangeUserTapped()
         {
-            // Before Configure runs, a tap does nothing.
-            if (ActOnChangeUser != null)
+            // Before Configure runs, a tap does nothing. Nor does it while an earlier tap's action is
+            // still running.
+            if (ActOnChangeUser == null || IsChangingUser)
+            {
+                return;
+            }
+
+            // The link turns transparent instead of invisible, so that it keeps its space.
+            double linkOpacity = ChangeUser.Opacity;
+            IsChangingUser = true;
+            ChangeUser.Opacity = 0;
+            ChangeUserProgress.IsVisible = true;
+            ChangeUserProgress.IsRunning = true;
+            try
             {
                 await ActOnChangeUser();
+            }
+            finally
+            {
+                // A failed action must leave the link usable too.
+                ChangeUserProgress.IsRunning = false;
+                ChangeUserProgress.IsVisible = false;
+                ChangeUser.Opacity = linkOpacity;
+                IsChangingUser = false;
             }
         }
     }
